Disabling the hand tracking component in the middle of an interaction leaves that interaction half finished. A pinch that began on the object never gets its "no matter hovering" release, so anything that drags or holds until release stays stuck. After re-enabling, a pinch made elsewhere can be reported as if it belonged here. Reports that arrive while the component is off are still taken in as well.

Disabling should end each held pinch with exactly one release, drop any pending hover state, and leave the component inert until it is enabled again. Behaviour while enabled should stay as it is.

The two flags isLeftControllerButtonsPressedDown and isRightControllerButtonsPressedDown act as latches. A raycast pinch-down on the object sets one, and from then on the object reports hold and release for that hand even after the ray has moved away. That is what a drag needs: the press belongs to the object where it started. The weak point is the end of the press, because at present the only thing that clears a latch is a GetPinchUp seen by the raycast handler.

OnDisable calls only ForceHoverExit, and that method deals purely in hover. It looks at the previous-hover flags, and if a path was hovering it clears the marks and runs the matching handler. Nothing there releases a latch. If the fingers open while the component is off, nobody is polling, the pinch-up passes unnoticed, and the latch survives into the next time the component is enabled.

Take a concrete case. The left hand pinches on the object, the latch becomes true, and the ray drifts off, so both raycast previous flags are false. The component is then disabled. Under the present lines both conditions in ForceHoverExit fail and nothing happens: no release is raised and the latch stays true. The hand opens, the component is enabled again, and the user pinches at something unrelated. GetPinch(Hand.LEFT) is true, so buttonPressNoMatterHoveringEvents fires here with Hand.LEFT for a press that never started here.

With the new lines, the same disable call finds the left latch true, sets it to false and raises buttonPressUpNoMatterHoveringEvents once with Hand.LEFT. The right latch is false, so nothing is raised for that hand. When the component comes back and the unrelated pinch occurs, the latch is false and neither the hold nor the release event fires. The listener sees one press with one end, which is the contract I want.

If the ray is still on the object at the moment of disabling, the present path is odd in another way. ForceHoverExit runs HandleRaycastHoverEvent, which reaches the latch section, sees the fingers still closed and raises one more hold event with no release after it. I therefore release the latches before forcing the hover exit. By the time the handler runs both latches are false, so the order is release, then hover exit, with no stray hold behind them.

The order inside the release matters too. Today the release event is invoked first and the latch is cleared afterwards. That is harmless while OnDisable ignores latches, but hiding an object from its own release listener is an ordinary thing to do. Once OnDisable releases latches, the old order would find the latch still true in the nested call and raise a second release. ReleaseLatchedPinch clears the flag before it invokes, so the nested call returns at once.

The pinch-down side has the mirror image of that problem. The latch is set after buttonPressDownEvents is invoked, so a down listener that disables the component would run OnDisable with the latch still false, and then the latch would be set on a component that is already off. Setting it just before the event closes that gap: OnDisable finds it true, releases it, and nothing sets it again afterwards. For listeners that do not disable anything, the down event itself arrives with the same arguments as now.

The hold event can also disable the component. The left and right sections are identical apart from the hand, so I fold them into UpdateLatchedPinch, which takes the latch by reference and checks it again before looking at GetPinchUp. If a hold listener turns the component off, the nested release has already cleared the latch, and the second check stops another release in that same frame. Keeping two copies would mean getting this detail right twice.

Releasing on disable is not enough by itself, because the two message methods never check whether the component is on. Unity stops calling Update on a disabled behaviour, but a plain method call still works, and SendMessage still reaches a disabled component on an active object. I have not confirmed which route the tracking system takes, but either would let a report through. A pinch report could then set a latch again right after it was released, so both methods now return early when isActiveAndEnabled is false.

That same guard protects the hover state. The handlers reset the marks and the number of hovered hands, and they run from the frame update, so reports taken while disabled would probably pile up in the count with nothing to reset it. On re-enabling, that count could be far above the one or two hands that are possible, which would upset whichever events depend on it. Ignoring reports while the component is off is simpler than trying to repair the count afterwards.

A smaller leftover is a mark made just before disabling. Suppose the left ray hits for the first time and the component is disabled before the next handler run: leftRaycastHovered is true, raycastHoveredNumber is 1 and both previous flags are false. Today ForceHoverExit skips its block and the mark survives, to be read as a fresh hover after re-enabling. Now the marks and both counts are cleared first and unconditionally, and only the handler calls stay conditional on the previous flags.

I considered clearing the latches silently, which would cure the phantom hold later on. It would still leave a drag listener waiting for an end that never comes, which is the more damaging half. I also considered raising buttonPressUpEvents on disable and decided against it: that event carries InputInfo and reads as a release on the object, so a listener may well treat it as a click. Disabling something should not click it. The no-matter-hovering release is the one tied to the latch.

Callers keep their interface. HoverInteractable hands its own event objects to this component, including buttonPressUpNoMatterHoveringEvents, so its listeners receive the new release through the field they already use. What they may notice is a release when the component is disabled in mid-pinch, no extra hold at that moment, and silence while it is off. Since OnDisable also runs when an object is destroyed, release listeners should tolerate being called during teardown.

A test should pin down the drag case first: pinch on the object, move the ray away, disable, and expect exactly one release for that hand, then enable, pinch elsewhere, and expect nothing. A second should disable from within the release listener and still count one. A third should disable from the pinch-down listener and expect one release and no latch left behind. The last should send several reports while the component is disabled, enable it, and check that the first real hover is seen as a single hand.

@@ -94,8 +94,9 @@
 		// store the information, get from the hand tracking system
 		private InputInfo inputInfo;
 		/// <summary>
-		/// Set by a raycast pinch-down while hovering and cleared by pinch-up, so hold and release
-		/// events keep firing after the ray leaves the object.
+		/// Set by a raycast pinch-down while hovering, so hold and release events keep firing after
+		/// the ray leaves the object. Cleared by pinch-up or by disabling the component; either way
+		/// the release event is raised once.
 		/// </summary>
 		private bool isLeftControllerButtonsPressedDown = false;
 		private bool isRightControllerButtonsPressedDown = false;
@@ -141,29 +142,51 @@
 
 		void OnDisable()
 		{
+			// Release first, so the raycast handler run by ForceHoverExit finds no latch and raises
+			// no further hold event.
+			ReleaseLatchedPinch(Hand.LEFT, ref isLeftControllerButtonsPressedDown);
+			ReleaseLatchedPinch(Hand.RIGHT, ref isRightControllerButtonsPressedDown);
 			ForceHoverExit();
 		}
 
 		/// <summary>
-		/// Acts only on paths that were hovering at the last Update. It clears the current marks
-		/// and count, then runs the normal handler, so every, first and last exit events fire for
-		/// each such hand before the component stops updating.
+		/// Ends a latched pinch and raises its release event; does nothing if the hand is not
+		/// latched. The latch is cleared before the event, so a listener that disables this
+		/// component does not cause a second release.
+		/// </summary>
+		private void ReleaseLatchedPinch(Hand hand, ref bool pressedDown)
+		{
+			if (!pressedDown)
+			{
+				return;
+			}
+
+			pressedDown = false;
+			if (buttonPressUpNoMatterHoveringEvents != null)
+				buttonPressUpNoMatterHoveringEvents.Invoke(hand);
+		}
+
+		/// <summary>
+		/// Drops all current marks and counts, including those no Update has seen yet. Then runs
+		/// the normal handler for each path that was hovering at the last Update, so every, first
+		/// and last exit events fire for each such hand before the component stops updating.
 		/// </summary>
 		void ForceHoverExit()
 		{
+			leftRaycastHovered = false;
+			rightRaycastHovered = false;
+			raycastHoveredNumber = 0;
+			leftColliderHovered = false;
+			rightColliderHovered = false;
+			colliderHoveredNumber = 0;
+
 			if (leftRaycastPreviousHovered || rightRayCastPreviousHovered)
 			{
-				leftRaycastHovered = false;
-				rightRaycastHovered = false;
-				raycastHoveredNumber = 0;
 				HandleRaycastHoverEvent();
 			}
 
 			if (leftColliderPreviousHovered || rightColliderPreviousHovered)
 			{
-				leftColliderHovered = false;
-				rightColliderHovered = false;
-				colliderHoveredNumber = 0;
 				HandleCollideHoverEvent();
 			}
 		}
@@ -175,6 +198,12 @@
 		/// </summary>
 		public void GetRaycastMessage(InputInfo info)
 		{
+			// No Update runs while disabled, so marks and latches set now would go stale.
+			if (!isActiveAndEnabled)
+			{
+				return;
+			}
+
 			if (userControlWay == UserSelectedControlWay.Raycast || userControlWay == UserSelectedControlWay.Both)
 			{
 				inputInfo = info;
@@ -190,6 +219,12 @@
 		/// </summary>
 		public void GetColliderMessage(InputInfo info)
 		{
+			// Ignored while disabled, for the same reason as in GetRaycastMessage.
+			if (!isActiveAndEnabled)
+			{
+				return;
+			}
+
 			if (userControlWay == UserSelectedControlWay.Touch || userControlWay == UserSelectedControlWay.Both)
 			{
 				inputInfo = info;
@@ -319,9 +354,10 @@
 				if (HandTrackingSystem.instance.Input.GetPinchDown(Hand.LEFT))
 				{
 					leftRaycastPinchDown = true;
+					// Latch before the event, so a listener that disables this component releases it.
+					isLeftControllerButtonsPressedDown = true;
 					if (buttonPressDownEvents != null)
 						buttonPressDownEvents.Invoke(Hand.LEFT, info);
-					isLeftControllerButtonsPressedDown = true;
 				}
 				if (HandTrackingSystem.instance.Input.GetPinch(Hand.LEFT))
 				{
@@ -342,9 +378,9 @@
 				if (HandTrackingSystem.instance.Input.GetPinchDown(Hand.RIGHT))
 				{
 					rightRaycastPinchDown = true;
+					isRightControllerButtonsPressedDown = true;
 					if (buttonPressDownEvents != null)
 						buttonPressDownEvents.Invoke(Hand.RIGHT, info);
-					isRightControllerButtonsPressedDown = true;
 				}
 				if (HandTrackingSystem.instance.Input.GetPinch(Hand.RIGHT))
 				{
@@ -529,35 +565,25 @@
 			raycastHoveredNumber = 0;
 
 			// perform pinch press no matter hovering or not
-			if (isLeftControllerButtonsPressedDown)
-			{
-				// While the latch is set, held pinch and release are reported whether or not the
-				// ray is still on this object; the release also clears the latch.
-				if (HandTrackingSystem.instance.Input.GetPinch(Hand.LEFT))
-				{
-					if (buttonPressNoMatterHoveringEvents != null)
-						buttonPressNoMatterHoveringEvents.Invoke(Hand.LEFT);
-				}
-				if (HandTrackingSystem.instance.Input.GetPinchUp(Hand.LEFT))
-				{
-					if (buttonPressUpNoMatterHoveringEvents != null)
-						buttonPressUpNoMatterHoveringEvents.Invoke(Hand.LEFT);
-					isLeftControllerButtonsPressedDown = false;
-				}
-			}
-			if (isRightControllerButtonsPressedDown)
-			{
-				if (HandTrackingSystem.instance.Input.GetPinch(Hand.RIGHT))
-				{
-					if (buttonPressNoMatterHoveringEvents != null)
-						buttonPressNoMatterHoveringEvents.Invoke(Hand.RIGHT);
-				}
-				if (HandTrackingSystem.instance.Input.GetPinchUp(Hand.RIGHT))
-				{
-					if (buttonPressUpNoMatterHoveringEvents != null)
-						buttonPressUpNoMatterHoveringEvents.Invoke(Hand.RIGHT);
-					isRightControllerButtonsPressedDown = false;
-				}
+			UpdateLatchedPinch(Hand.LEFT, ref isLeftControllerButtonsPressedDown);
+			UpdateLatchedPinch(Hand.RIGHT, ref isRightControllerButtonsPressedDown);
+		}
+
+		/// <summary>
+		/// While the latch is set, held pinch and release are reported whether or not the ray is
+		/// still on this object. The latch is checked again before the release, because a hold
+		/// listener may have disabled this component and so ended the pinch already.
+		/// </summary>
+		private void UpdateLatchedPinch(Hand hand, ref bool pressedDown)
+		{
+			if (pressedDown && HandTrackingSystem.instance.Input.GetPinch(hand))
+			{
+				if (buttonPressNoMatterHoveringEvents != null)
+					buttonPressNoMatterHoveringEvents.Invoke(hand);
+			}
+			if (pressedDown && HandTrackingSystem.instance.Input.GetPinchUp(hand))
+			{
+				ReleaseLatchedPinch(hand, ref pressedDown);
 			}
 		}
 	}
